When a layout is loaded and a control's controlId attribute names an id that the dialog's parameter chunk does not contain, the control silently ends up unbound. Saving the layout then drops the attribute, so a binding is lost just by opening and saving the file. The designer also has no way to see that a control refers to a missing id. Controls should keep the id they were given even when it cannot be resolved, write it back unchanged on save, show it read-only in the property grid, and carry it over when copied.

Today the XML constructor passes the controlId attribute to the ControlId setter. That setter looks the id up in the parent container's DataChunk. If GetParameter finds a parameter, both m_parameter and m_controlId are set from it. If it returns null, m_parameter becomes null and m_controlId keeps whatever it held before. During loading that earlier value is the field initialiser, an empty string. Save writes controlId only when m_controlId is not empty. So an id that fails to resolve at load time is simply gone from the next save.

Take a layout whose control carries controlId="filter_cutoff_2" while the chunk has no such parameter. This can happen when a parameter set is being reworked, or when a layout is opened against an older chunk. After loading, m_parameter is null and m_controlId is "". Save emits no controlId attribute. The control is saved as unbound, and nothing warned that it had ever been bound. The only trace of the binding was the attribute in the file, and the editor overwrites it.

What I want is for the editor to remember the id it was asked for whenever it cannot resolve it. I will keep it in a separate field, m_unresolvedControlId, rather than putting it in m_controlId. The file's own comments and code treat m_controlId as the id of the bound parameter. The Parameter setter keeps the two in step. GetObjectiveCTags and GetObjectiveCInitParameters emit ControlId as the Tag, and subclasses and other views read ControlId and Parameter. If m_controlId held an id with no parameter behind it, the ControlId getter would report something different after a failed assignment, and that changes behaviour for every caller. A separate field leaves ControlId, Parameter and the Objective-C text exactly as they are today.

The field is set in the ControlId setter's not-found branch, and cleared there when a lookup succeeds. It is also cleared in the Parameter setter. Assigning a parameter through the property editor is an explicit choice by the designer, and that includes assigning null to unbind. After that choice the remembered id should not come back on save. The clear goes inside the existing try block next to the assignment to m_parameter, in the same style. In the setter I store an empty string when the value passed is null, so the field never holds null and the comparisons with "" stay valid.

Save needs to decide which id to write. If the control has no parameter and there is a remembered id, the remembered id is written. Otherwise m_controlId is written, exactly as today. The rule that empty ids are not written still holds, so the comment about matching the constructor's "only when present" reading stays true. The attribute name and format do not change, so files written this way load in any version of the editor. An older editor would just drop the id again, as it does now.

Under the new lines, the "filter_cutoff_2" example loads with m_parameter null, m_controlId "" and m_unresolvedControlId "filter_cutoff_2". Save writes controlId="filter_cutoff_2". Reloading against a chunk that now has that parameter resolves it normally and clears the remembered id. A control whose id does resolve, for example one bound to a parameter with Id "osc1_level", behaves as before. m_parameter is set, m_controlId is "osc1_level", the remembered id is "", and Save writes controlId="osc1_level".

There is one more case where the saved output changes on purpose. Suppose a control is bound to "osc1_level" and its ControlId is then assigned an id the chunk lacks. Today m_parameter becomes null, but m_controlId keeps the stale "osc1_level", and Save writes that stale id even though the control no longer draws or clones as bound to it. With the new rule the last requested id is written instead, because m_parameter is null and the remembered id is not empty. I think that is the more honest result. It is also the only other situation in which the two rules differ, and the ControlId getter still returns the same stale value it returns today.

To make the missing id visible, I am adding a read-only property with a getter only, in the "Control" category and with a Description. The property grid will show it next to Parameter and DefaultValue. When the binding is fine it shows an empty string. When it is not, it shows the id that could not be found. Description comes from System.ComponentModel, which the file already imports. Unlike ControlId this property is not marked Browsable(false), because being seen in the grid is the point.

CreateClone also has to carry the remembered id. Otherwise pasting a copy of an unresolved control would produce a control with no id at all, and the copy would save differently from the original. I copy it only when m_parameter is null. When there is a parameter, the existing branch assigns c.Parameter, and that setter already clears the field on the clone. Paste-name replacement applies to parameter names through CParameterMetadata, and an unresolved id has no parameter name to rewrite, so I copy it verbatim. Probably CSkin.PasteProperties is only meant for resolved controls anyway. The write to c.m_unresolvedControlId is allowed because c is typed as CControl inside CControl.

Several subclasses override Save, DrawBackground and CreateClone and most likely call through to the base. Subclasses that build on CControl's id handling inherit the round-trip without further work. Any subclass that writes its own controlId attribute would still need checking, but that is outside this class. DrawBackground already skips the frame offset for a null m_parameter, so an unresolved control draws exactly as an unbound one does today, and that code needs no change.

The comments that describe this behaviour need updating. The header now says unresolved ids are kept and written back. The ControlId setter comment still correctly says that m_controlId keeps its previous value, and I extend it to say that the requested id is remembered. Nothing in the other comments becomes false.

A test should load a view node whose controlId is absent from the chunk, save it, and check that the attribute comes back unchanged while Parameter stays null and ControlId stays "". It should also check that assigning Parameter, or Parameter = null, afterwards makes Save write the new id or no attribute, and that a clone of an unresolved control saves the same controlId as the original. A control with a resolvable id should save exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Binds a GUI view to a parameter from the parameter metadata, identified by a control id string.
  * The control id and an optional default value are loaded from and saved to the view's XML
- * attributes. The parameter is also used to build Objective-C initializer text, to map parameters
+ * attributes. An id that cannot be resolved is remembered, shown read-only and written back on save
+ * so that loading and saving a layout does not drop it. The parameter is also used to build
+ * Objective-C initializer text, to map parameters
  * when a copy is pasted, and to pick which vertical frame of a discrete parameter's background
  * image is drawn. Assigning Parameter or ControlId keeps m_parameter and m_controlId in step.
  */
@@ -39,6 +41,9 @@
                 {
                     m_parameter = value;
 
+                    // An explicit assignment replaces any id that could not be resolved earlier.
+                    m_unresolvedControlId = "";
+
                     // Keeps the id in step with the parameter: it is taken from the parameter's
                     // Id, or cleared to empty when the parameter is set to null.
                     if (value != null)
@@ -67,13 +72,19 @@
             {
                 // Resolves the id through the parent's parameter chunk, so m_parent must already
                 // be a CViewContainer with a DataChunk. If the id is not found, m_parameter
-                // becomes null while m_controlId keeps its previous value.
+                // becomes null while m_controlId keeps its previous value, and the requested id
+                // is remembered in m_unresolvedControlId so that Save can write it back.
                 CParameterChunk chunk = (m_parent as CViewContainer).DataChunk;
                 m_parameter = chunk.GetParameter(value);
 
                 if (m_parameter != null)
                 {
                     m_controlId = m_parameter.Id;
+                    m_unresolvedControlId = "";
+                }
+                else
+                {
+                    m_unresolvedControlId = value != null ? value : "";
                 }
             }
         }
@@ -83,6 +94,22 @@
         /// </summary>
         protected string m_controlId = "";
         protected string m_defaultValue = "";
+
+        /// <summary>
+        /// The id last requested through ControlId that the parameter chunk did not contain;
+        /// empty when the control is bound or was never given an id.
+        /// </summary>
+        protected string m_unresolvedControlId = "";
+
+        [Category("Control")]
+        [Description("Control id from the layout that matches no parameter in the current parameter set. It is kept and saved unchanged until a parameter is assigned.")]
+        public string UnresolvedControlId
+        {
+            get
+            {
+                return m_unresolvedControlId;
+            }
+        }
 
         [Category("Control")]
         [Editor(typeof(GUIEditor.PropertyEditors.CParameterValuePropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -199,6 +226,11 @@
                     c.Parameter = m_parameter;
                 }
             }
+            else
+            {
+                // An unresolved id has no parameter name to rewrite, so the copy keeps it as is.
+                c.m_unresolvedControlId = m_unresolvedControlId;
+            }
 
             c.DefaultValue = DefaultValue;
 
@@ -211,9 +243,13 @@
 
             // Attributes are written only when non-empty, which matches the constructor reading
             // them only when present.
-            if (m_controlId != "")
-            {
-                viewElement.SetAttribute("controlId", m_controlId);
+            // A control without a parameter writes back the id it could not resolve, so the
+            // binding survives until the parameter exists again or another one is assigned.
+            string savedControlId = (m_parameter == null && m_unresolvedControlId != "") ? m_unresolvedControlId : m_controlId;
+
+            if (savedControlId != "")
+            {
+                viewElement.SetAttribute("controlId", savedControlId);
             }
 
             if (m_defaultValue != "")
